When one upload object handles more than one call, what a batch upload leaves behind affects the calls after it. A second batch is never submitted, yet the ids of the first batch are written out again as if it had succeeded. A single-file upload after a batch cannot read back the id of the record it created. A single upload that fails after its row has arrived also leaves that row for the next call to report. Each call must submit its own content and report only its own ids, whether earlier calls succeeded or failed.

The trouble is in how the batch route remembers what it is doing. Three instance fields hold that memory: batchMode, batchSubmitted and createdIds. They start as false, false and an empty string when the object is constructed. UploadBatch turns batchMode on, gJ turns batchSubmitted on and keeps appending to createdIds, and in these lines nothing ever sets any of them back. They describe one upload but live as long as the object does.

That only hurts if an instance serves more than one call. The single-file route says it expects this: it clears dib at the end, with a comment that the list is cleared so the next call starts empty. So the class is written with reuse in mind, and the batch route simply does not follow suit. Whether the surrounding program reuses instances in practice still has to be checked, but the class should keep the promise it already makes in one of its two routes.

Take two batch calls on the same object. The first gets back ids 00P1 and 00P2, so createdIds ends as "00P1,00P2," and batchSubmitted is true. On the second call UploadBatch sets batchMode to true again and makes its upload call. The callback reaches gJ, finds batchSubmitted already true and skips the block that takes XMLBatchContent from the result, so the second batch is not submitted. Afterwards WriteIds receives the same field, still starting with "00P1,00P2,", and the caller is handed the first batch's ids. This is the worst case, because files are lost while the output looks like success.

A single file after a batch goes wrong in another way. batchMode is still true, so gJ takes the batch branch and the created row never reaches dib. Control returns to the single route, which asks dib for its row 0 and finds nothing there; that probably ends in an exception, even though the record itself has been created. If the id was 00P3, it is only tacked onto createdIds, where a later batch would report it as its own.

The single route has a smaller form of the same leak. dib.Clear() runs only when everything before it has succeeded. If the call that creates the record delivers its row and then throws, or if writing the output throws, the row stays in dib. The next successful call adds its own row behind it, still reads index 0, and reports the id from the failed call. With 00P4 left over and 00P5 just created, the caller gets 00P4.

The obvious small repair is to reset the three fields at the start of each call. I prefer not to, because it keeps the design that caused the fault: every new piece of batch state would need its own line in the reset, and forgetting one brings the bug back. It would also wipe the state of a running batch if the upload call ever came back into the same object. That may never happen, but a reset at the top would depend on it without saying so.

Instead I give the batch state a lifetime that matches the batch. A small private class, BatchRun, holds the submitted flag and the gathered ids, and UploadBatch creates a new one for every call. A single field, currentBatch, points to it while the upload call runs, so that gJ can find it. The separate mode flag is then unnecessary: a running batch is exactly the case where currentBatch is not null, and mode and state can no longer disagree.

The field has to be dropped even when the upload call throws. Otherwise a failed batch would still push the next single upload into the batch branch, which is the same bug by a rarer path. So UploadBatch wraps the call in try and finally, and sets currentBatch to null in the finally. It keeps its own local reference to the BatchRun, because the ids are written after that point. The order callers see stays as it is: ids go out only once the upload call has returned, and an exception still propagates without any ids being written.

For the single route I use the same shape, with the creation call, the read of the first row and the output inside a try, and dib.Clear() in the finally. Nothing is caught, so an error reaches the caller as it does now. Clearing just before the call would also work, but clearing in the finally keeps the existing idea that each call tidies up after itself.

Inside gJ the decisions stay the same and only their source changes. A null currentBatch means the row is added to dib; otherwise the first callback submits and every callback with an id appends it. The submitted flag must still be set before the submission, as today, because results that arrive during it come back through gJ and must not trigger another one. The id text keeps its trailing comma, so WriteIds receives the format it already gets.

With the new lines the two-batch example works out. The second call starts with submitted false and createdIds empty, so its first callback submits its own XMLBatchContent, and with ids 00P6 and 00P7 WriteIds receives "00P6,00P7," and nothing older. A single upload after a batch finds currentBatch null, its row lands in dib, and 00P3 is written. One thing I leave alone is that gJ stores XMLBatchContent on dic. Whether that record is replaced for each call still has to be checked; it is probably refreshed with the inputs.

A test should run sequences on one instance, since a lone call already behaves. Batch then batch should show two submissions and two separate sets of ids. Batch then single should return the single record's id. A batch whose upload call throws, followed by a single upload, should succeed normally, and a single upload that throws after its row has arrived should not influence the id of the next one. A batch with several callbacks should still submit exactly once, so that the guard within one call is pinned down as well.

@@ -2,7 +2,8 @@
  * Uploads a Document into a folder or an Attachment onto a parent record; the kind depends on
  * whether the operation name matches UploadDocument. Pc first reads a kind-specific temp table.
  * Several rows, or an input that meets the folder/object/path checks, go through UploadBatch,
- * whose upload calls back into gJ to submit the batch once and gather ids in createdIds. Otherwise
+ * whose upload calls back into gJ to submit the batch once and gather ids in a BatchRun that lasts
+ * for that call only. Otherwise
  * a single file is taken from a content stream, Base64Data or FullPath. It is then written as a
  * row, sent through xJs for Lightning-mode attachments, or created directly, with gJ storing the
  * returned row in dib so its id can be read back.
@@ -23,13 +24,24 @@
       Attachment = 1
     }
 
-    private bool batchMode = false;
-    private bool batchSubmitted = false;
-    /// <summary>
-    /// Filled in batch mode as "id1,id2,", with a comma after each id, then handed to WriteIds with
-    /// a comma as the separator.
-    /// </summary>
-    private string createdIds = "";
+    /// <summary>
+    /// The state of one batch upload. UploadBatch makes a new one for every call, so nothing
+    /// carries over into a later call on the same instance.
+    /// </summary>
+    private class BatchRun
+    {
+      public bool submitted = false;
+      /// <summary>
+      /// Filled as "id1,id2,", with a comma after each id, then handed to WriteIds, which splits
+      /// on the comma.
+      /// </summary>
+      public string createdIds = "";
+    }
+
+    /// <summary>
+    /// Set only while UploadBatch runs its upload call, and null in single mode.
+    /// </summary>
+    private BatchRun currentBatch = null;
     /// <summary>
     /// Set in Pc before any upload, because gJ reads it when it submits the batch.
     /// </summary>
@@ -225,36 +237,52 @@
             this.dic.lK("datatype:body", "String");
             this.dic.lK("new:contenttype", contentType);
             this.dic.lK("datatype:contenttype", "String");
-            context.Ai(new xJQ(), this.dic, this);
-            // batchMode is false here, so gJ has added the created row to dib. Its first row
-            // supplies the new id, and the list is cleared so the next call starts empty.
-            AZt created = (AZt)this.dib.k(0);
-            context.HU("id", created.B("id"));
-            context.iU();
-            this.dib.Clear();
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// batchMode is set before the upload call so that every gJ callback takes the batch branch.
-    /// The ids are written only after the call returns.
+            try
+            {
+              context.Ai(new xJQ(), this.dic, this);
+              // No batch is running here, so gJ has added the created row to dib. Its first row
+              // supplies the new id.
+              AZt created = (AZt)this.dib.k(0);
+              context.HU("id", created.B("id"));
+              context.iU();
+            }
+            finally
+            {
+              // Cleared after a failure as well, so the next call always starts empty.
+              this.dib.Clear();
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// currentBatch is set before the upload call so that every gJ callback takes the batch branch,
+    /// and is dropped when the call ends, even by an exception. The ids are written only after the
+    /// call returns.
     /// </summary>
     private void UploadBatch(AVM context, UploadKind kind, xRV batchInput)
     {
-      this.batchMode = true;
-
-      if (kind == UploadKind.Document)
-      {
-        context.Ai(new xfV(), batchInput, this);
-      }
-      else
-      {
-        context.Ai(new xfJ(), batchInput, this);
-      }
-
-      WriteIds(context, this.createdIds, "id");
+      BatchRun batch = new BatchRun();
+      this.currentBatch = batch;
+
+      try
+      {
+        if (kind == UploadKind.Document)
+        {
+          context.Ai(new xfV(), batchInput, this);
+        }
+        else
+        {
+          context.Ai(new xfJ(), batchInput, this);
+        }
+      }
+      finally
+      {
+        this.currentBatch = null;
+      }
+
+      WriteIds(context, batch.createdIds, "id");
     }
 
     private UploadKind GetUploadKind(string operationName)
@@ -295,7 +323,7 @@
     public void gJ(xRV result)
     {
       // Single mode keeps the whole created row in dib for Pc to read the id back.
-      if (this.batchMode == false)
+      if (this.currentBatch == null)
       {
         AZt row = ((xRZ)result).B();
         this.dib.Add(row);
@@ -304,9 +332,9 @@
       {
         // The first batch callback submits the XMLBatchContent for the current objectName. Every
         // callback then appends its id.
-        if (this.batchSubmitted == false)
-        {
-          this.batchSubmitted = true;
+        if (this.currentBatch.submitted == false)
+        {
+          this.currentBatch.submitted = true;
           this.dic.lK("timeout", "0");
           this.dic.lK("objectname", this.objectName);
           this.dic.lK("XMLBatchContent", result.wK("XMLBatchContent"));
@@ -315,7 +343,7 @@
 
         if (!Ec.DA((object)result.wK("id"))) 
         {
-          this.createdIds = this.createdIds + result.wK("id") + ",";
+          this.currentBatch.createdIds = this.currentBatch.createdIds + result.wK("id") + ",";
         }
       }
     }
